Code that holds an AsciiBlhFileInterpolationParameters value cannot read its grid file name, interpolation method or direction directly. It has to cast the struct to IGridInterpolationParameters first, which is easy to miss and boxes the value each time. Please make these three settings readable on the type itself, under the names the interface already uses: FileName, InterpolationMethod and OperationDirection. FileName should return the name with any directory it was given. Code that goes through the interface must keep working, and the parameter list, equality and hash codes must give the same results as today.

The struct already carries everything a caller would want to know about the interpolation, but it only hands it over through explicit implementations of IGridInterpolationParameters. The comment above those members says so outright: the three can only be reached through the interface, and that is why Parameters, Equals and GetHashCode cast this. A caller with a variable of the struct type who writes parameters.FileName gets a compile error today, with nothing on the type to hint that a cast would help.

The cause is simply the form of the declarations. The backing fields hold the values, and each explicit member returns its field untouched, so nothing is computed or protected by the indirection. Since this is a struct, converting it to the interface also boxes it. Equals does that conversion once for each side of every comparison it reaches, so comparing two equal values makes six such conversions, and building Parameters makes three.

I want to turn the three explicit members into ordinary public properties with the same names and types. A public property with a matching signature satisfies the interface member by itself, so a single declaration serves both the direct caller and the one holding an IGridInterpolationParameters. The alternative is to keep the explicit members and put public ones beside them, but that leaves two declarations per value that could drift apart for no gain. Inventing different public names would be worse, because the same value would then have two names depending on how it is reached.

Take a value whose file name is "grids/alps.txt" and whose direction is Forward. At present parameters.FileName does not compile, while the cast form returns "grids/alps.txt". With public properties both forms return "grids/alps.txt", and parameters.OperationDirection gives Forward directly. The GeoidModelFile entry in Parameters goes through Path.GetFileName before and after, so it stays "alps.txt" in both cases. That difference between the property and the entry deserves a remark on the new property, because it now sits in front of every caller.

Once the names resolve on the struct, the casts inside the type have no reason to remain. Parameters can keep its three entries in the same order and read the properties plainly. Equals can keep the ordinal comparison of the full file name, then the direction, then the method, and GetHashCode can keep combining the same three hash codes with exclusive or. The results are therefore identical; only the boxing of the struct goes away. The enum Equals calls still box their argument, and I see no need to touch that here.

The edge case to respect is a default instance, whose file name is null. Reading FileName on it returns null, just as the interface route does now, and the documentation should say so. Calling Equals or GetHashCode on such a value dereferences that null and throws a NullReferenceException today, and it will go on doing so. Changing that would be a separate decision about equality, so I leave it alone and keep this purely about access.

Two comments become false and have to move with the code. The one over the hidden fields says their values show through SpatialReferenceId and the explicit interface members, and it should name the public properties instead. The one over the three members explains the casts, which no longer exist, so only its point about the directory and the ordinal comparison survives. The other visible effect is a wider public surface: anything that reflects over public properties, such as a serializer or a property grid, will now see three more. That is probably harmless, but it is worth checking whether the program does this with parameter types.

A test should construct a value with a directory in its file name and assert that each property equals what the interface returns for the same value. It should also pin that the GeoidModelFile entry holds only the bare file name. For equality, two values with the same settings should be equal with equal hash codes, and values that differ only in directory, only in method or only in direction should not be equal.

@@ -55,7 +55,8 @@
 
         /// <summary>
         /// These fields are hidden from the debugger view. Their values show through
-        /// SpatialReferenceId and the explicit IGridInterpolationParameters members.
+        /// the public SpatialReferenceId, FileName, InterpolationMethod and OperationDirection
+        /// properties.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         readonly string fileName;
@@ -84,23 +85,29 @@
         public CoordinateOperationParameterCollection Parameters =>
             new CoordinateOperationParameterCollection
             {
-                new CoordinateOperationParameterEntry(CoordinateOperationParameter.GeoidModelFile, Path.GetFileName(((IGridInterpolationParameters)this).FileName)),
-                new CoordinateOperationParameterEntry(CoordinateOperationParameter.InterpolationMethod, ((IGridInterpolationParameters)this).InterpolationMethod),
-                new CoordinateOperationParameterEntry(CoordinateOperationParameter.OperationDirection, ((IGridInterpolationParameters)this).OperationDirection)
+                new CoordinateOperationParameterEntry(CoordinateOperationParameter.GeoidModelFile, Path.GetFileName(FileName)),
+                new CoordinateOperationParameterEntry(CoordinateOperationParameter.InterpolationMethod, InterpolationMethod),
+                new CoordinateOperationParameterEntry(CoordinateOperationParameter.OperationDirection, OperationDirection)
             };
 
         /// <summary>
-        /// As explicit interface members, these three can only be reached through
-        /// IGridInterpolationParameters. That is why Parameters, Equals and GetHashCode cast this
-        /// to the interface. The name is returned with any directory it was given. Parameters, and
-        /// therefore ToString, show only Path.GetFileName of it, while Equals compares the full
-        /// string ordinally.
+        /// Name of the ASCII BLH grid file used for interpolation, with any directory it was given.
         /// </summary>
-        string IGridInterpolationParameters.FileName => fileName;
+        /// <remarks>
+        /// <see cref="Parameters"/>, and therefore ToString, show only Path.GetFileName of it, while
+        /// Equals compares the full string ordinally. A default instance returns null.
+        /// </remarks>
+        public string FileName => fileName;
 
-        GridInterpolationMethod IGridInterpolationParameters.InterpolationMethod => interpolationMethod;
+        /// <summary>
+        /// Method used for interpolation within the grid file.
+        /// </summary>
+        public GridInterpolationMethod InterpolationMethod => interpolationMethod;
 
-        CoordinateOperationDirection IGridInterpolationParameters.OperationDirection => operationDirection;
+        /// <summary>
+        /// Direction of the transformation.
+        /// </summary>
+        public CoordinateOperationDirection OperationDirection => operationDirection;
 
         /// <summary>
         /// Tests for equality between two <see cref="AsciiBlhFileInterpolationParameters"/> objects.
@@ -135,18 +142,18 @@
         /// <param name="other">The <see cref="AsciiBlhFileInterpolationParameters"/> to compare.</param>
         /// <returns><c>True</c> if the specified <see cref="AsciiBlhFileInterpolationParameters"/> is equal to this <see cref="AsciiBlhFileInterpolationParameters"/>, <c>false</c> otherwise.</returns>
         public bool Equals(AsciiBlhFileInterpolationParameters other)
-            => ((IGridInterpolationParameters)this).FileName.Equals(((IGridInterpolationParameters)other).FileName, StringComparison.Ordinal)
-                && ((IGridInterpolationParameters)this).OperationDirection.Equals(((IGridInterpolationParameters)other).OperationDirection)
-                && ((IGridInterpolationParameters)this).InterpolationMethod.Equals(((IGridInterpolationParameters)other).InterpolationMethod);
+            => FileName.Equals(other.FileName, StringComparison.Ordinal)
+                && OperationDirection.Equals(other.OperationDirection)
+                && InterpolationMethod.Equals(other.InterpolationMethod);
 
         /// <summary>
         /// Serves as a hash function for this type.
         /// </summary>
         /// <returns>A hash code for the current <see cref="AsciiBlhFileInterpolationParameters"/>.</returns>
         public override int GetHashCode()
-            => ((IGridInterpolationParameters)this).FileName.GetHashCode()
-                ^ ((IGridInterpolationParameters)this).InterpolationMethod.GetHashCode()
-                ^ ((IGridInterpolationParameters)this).OperationDirection.GetHashCode();
+            => FileName.GetHashCode()
+                ^ InterpolationMethod.GetHashCode()
+                ^ OperationDirection.GetHashCode();
 
         /// <summary>
         /// Provides a human-readable string representation of the <see cref="AsciiBlhFileInterpolationParameters"/>.
